When changing the keyed collection fails partway, key lookup can stop agreeing with the list. Insert, remove, replace and clear all update the key lookup first and then call the base, and nothing corrects the lookup if that base call throws. A refused insert, for example, leaves its key registered although the item never entered the list, so a later attempt to add it is rejected as a duplicate. After any such failure, the lookup should match what the list actually holds, and the caller should still receive the original exception. Successful changes and duplicate-key rejection should behave as they do today.

The collection keeps two stores, the list in the base class and `_dictionary`, and the value of the type rests on the two agreeing. Each mutation override updates `_dictionary` first and then calls the base. That order is deliberate: the header comment says a duplicate key must throw before the list or any notification changes. The order protects against a failure in the dictionary step, but it does nothing about a failure in the base call that follows.

The base call can fail. The base probably descends from `ObservableCollection<T>`, whose mutation methods throw `InvalidOperationException` when a `CollectionChanged` handler tries to change the collection while several handlers are attached. That check runs before the list is touched. A handler may also throw an exception of its own, and in that case the list has normally been changed already. So an exception from the base does not tell me whether the list holds the new state or the old one.

Take a collection holding items with keys "a" and "b", and suppose `InsertItem` is called for "c" and the base refuses before adding it. Under the present lines `_dictionary.Add` has already run, so the dictionary has three keys and the list has two items. Looking up "c" then succeeds for an item that is not in the list. If the caller retries later, `_dictionary.Add` throws `ArgumentException` for a duplicate, and the item can no longer be added. With the new lines the dictionary is back to "a" and "b" when the exception reaches the caller, and a later retry goes through normally.

The opposite error occurs in `RemoveItem` and `ClearItems`. If the base refuses to clear the same two items, the present code has already emptied the dictionary, so the list still shows "a" and "b" while neither can be found by key. A refused removal does the same for one item. These cases are harder to notice than the insert, because only the indexer throws afterwards and the other lookups simply report that an existing item is absent.

`SetItem` already handles part of this. Its summary says that when the new key collides, the old entry is restored and the exception is rethrown. That protection ends before `base.SetItem`, however. If the base refuses the replacement, the dictionary maps the new key to an item the list never received, and a differing old key has disappeared. I want the same promise to hold for the second half of the method.

The obvious repair is to undo the dictionary step in a `catch` block: remove the key after a failed insert, and put it back after a failed removal. That is correct only when the base throws before changing the list. If a handler throws after "c" has been stored, removing "c" from the dictionary would create the very mismatch I am trying to prevent. Comparing `Count` before and after would separate the simple cases, but it cannot help with a replacement, where the count never changes. It could also mislead if a handler changes the collection again before it throws.

Another option is to call the base first and update the dictionary afterwards. That would break the stated rule that a duplicate key throws before anything changes. It would also mean that handlers run while the dictionary is still stale, so a handler that looks up the newly added item by key would not find it. The existing order is worth keeping, and the failure path is the part that needs work.

Therefore I treat the list as the source of truth once the base has thrown. A private helper, `RebuildDictionary`, clears the dictionary and fills it from the items the list holds at that moment. It does not need to know which step failed. If the base refused the insert of "c", the rebuild gives "a" and "b". If a handler threw after "c" was stored, the rebuild gives "a", "b" and "c", which is what the dictionary held already. All four overrides can share it, and none of them has to guess how far the base got.

The rebuild costs time proportional to the length of the list, but only after a base call has thrown. A successful mutation does the same dictionary and list work as before. In `InsertItem` the `_dictionary.Add` call stays outside the new `try`, so an ordinary duplicate-key rejection does not trigger a rebuild. The collision path in `SetItem` also keeps its own cheap restore, because at that point the list is known to be untouched.

Each `catch` block ends with a bare `throw`, so the caller receives the original exception with its type and stack trace intact. I do not want to wrap it, since callers may already catch particular types, and the fault belongs to the base or to a handler. For the same reason the helper assigns through the dictionary indexer and does not call `Add`. If two items had come to share a key since they were inserted, `Add` would throw inside the `catch` block and hide the first exception. With the indexer, the later item in the list wins.

The rebuild reads each item's current `Key`. If a key has changed while its item was in the collection, a failed operation will register that item under its new key. Keys are probably meant to stay fixed while an item is held, because the dictionary has no other way to follow such a change, so I accept this. Nested changes also work out: if a handler's own mutation fails during an outer one, the inner rebuild sees the list as it is then, and the outer `catch` rebuilds again if the exception travels further.

Tests should pin down both kinds of failure for each operation. For a refusal, two attached handlers, one of which mutates the collection during a notification, should be enough to make the base throw, though the base's own handling has to be checked for that. After the exception, the keys in the dictionary should equal the keys of the listed items, and the refused item should be insertable later. For the other kind, a handler that throws after an insert should leave the new item both in the list and findable by key.

The tests should also confirm that the exception that arrives is the one originally thrown, and that a duplicate insert still fails with `ArgumentException` while the list stays as it was. For `SetItem`, a replacement whose key differs from the old one matters most, because two keys are at stake there. The header comment and the `SetItem` summary describe only failures in the dictionary step, so both should also state what happens when the base call throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Dictionary keyed by IKeyed.Key in step with the batching collection's list, giving key
  * lookup and key-based Contains. Each list mutation override updates the dictionary before calling
- * the base, so a duplicate key throws before the list or any notification changes.
+ * the base, so a duplicate key throws before the list or any notification changes. If the base
+ * call itself throws, the dictionary is rebuilt from the list before the exception is rethrown, so
+ * the two stay in step whether or not the list had already changed.
  */
 namespace Mirilix.Core.Utilities.Collections
 {
@@ -97,23 +99,47 @@
       // ============================================================
       // = Protected Methods
       // ============================================================
+      /// <summary>
+      /// A duplicate key throws before the list is touched. If the base call throws, the key stays
+      /// registered only when the item did reach the list.
+      /// </summary>
       protected override void InsertItem(int index, T item)
       {
          _dictionary.Add(item.Key, item);
-         base.InsertItem(index, item);
-      }
-
+         try
+         {
+            base.InsertItem(index, item);
+         }
+         catch
+         {
+            RebuildDictionary();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// If the base call throws, the key is registered again when the item is still in the list.
+      /// </summary>
       protected override void RemoveItem(int index)
       {
          var item = this[index];
          _dictionary.Remove(item.Key);
-         base.RemoveItem(index);
+         try
+         {
+            base.RemoveItem(index);
+         }
+         catch
+         {
+            RebuildDictionary();
+            throw;
+         }
       }
 
       /// <summary>
       /// The old key is removed first, so replacing an item with one of the same key succeeds. If
       /// the new key collides, the old entry is restored and the exception rethrown, leaving the
-      /// list and dictionary unchanged.
+      /// list and dictionary unchanged. If the base call throws, the dictionary follows whichever
+      /// of the two items the list then holds.
       /// </summary>
       protected override void SetItem(int index, T item)
       {
@@ -128,13 +154,55 @@
             _dictionary[tmpItem.Key] = tmpItem;
             throw;
          }
-         base.SetItem(index, item);
-      }
-
+
+         try
+         {
+            base.SetItem(index, item);
+         }
+         catch
+         {
+            // Unlike a key collision, this can happen after the list has changed, so restoring
+            // the old entry would not always be right.
+            RebuildDictionary();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// If the base call throws, the keys of all items still in the list are registered again.
+      /// </summary>
       protected override void ClearItems()
       {
          _dictionary.Clear();
-         base.ClearItems();
+         try
+         {
+            base.ClearItems();
+         }
+         catch
+         {
+            RebuildDictionary();
+            throw;
+         }
+      }
+
+      // ============================================================
+      // = Private Methods
+      // ============================================================
+      /// <summary>
+      /// Called only after a base call has thrown. The exception may come from before the list
+      /// changed or from a notification handler afterwards, so the list is read as it is now
+      /// instead of undoing the last dictionary step.
+      /// </summary>
+      private void RebuildDictionary()
+      {
+         _dictionary.Clear();
+         for (int i = 0; i < Count; i++)
+         {
+            // Assigned rather than added: a duplicate key must not throw here and hide the
+            // original exception.
+            T item = this[i];
+            _dictionary[item.Key] = item;
+         }
       }
    }
 }
